When a GetList request for ScDiscoveredStorageCenter objects has a bad Filter, Pagination or Sort, the error that surfaces is whatever the parser or column check throws. Nothing here adds which parameter was at fault or what text it held, and a bad filter passed in looks like a bad one already stored. Errors should name the parameter, object and method, quote text that cannot be read, and keep the original error as the inner exception. Reading a bad value should raise InvalidOperationException; setting a rejected filter, ArgumentException. Valid and null values must behave as now.

This class keeps its three request parameters as text. GetFilter, Pagination and Sort each fetch the string stored under the parameter's name and hand it straight to ParseString, all in one expression. GetFilter then runs CheckFilterList against columns when the result is not null, and SetFilter runs the same check before it stores anything. None of these places deals with failure, so whatever the parser or the check throws travels out exactly as it was raised.

The trouble is that the code with the context is not the code that raises the error. ParseString is given only a string, and CheckFilterList only a filter and a column list. The accessor knows that it is reading Pagination on this particular list request, but it says nothing. Someone who reads the three parameters in a row and gets a parse error has to work out from the stack trace which of them was bad, and still does not learn what text was stored.

The filter has a second ambiguity. CheckFilterList is called from both GetFilter and SetFilter with the same arguments, so a rejection carries the same message in both cases. Yet the two mean different things. In SetFilter the caller has just passed a bad argument and can correct it. In GetFilter the bad filter is already sitting on the request, and the place to look is wherever it was put there.

So I add the context at the point where it is known. Each read first takes the stored text into a local, then parses inside a try. If parsing fails, an InvalidOperationException names the parameter, the object and the method, quotes the stored text, repeats the cause's message and carries the cause as its inner exception. I keep the GetStringDirect call outside the try on purpose: if fetching the text fails, there is no text to quote, and a message claiming it cannot be read from some value would be misleading.

For the column check I use one message builder that takes a short phrase, either "stored on" or "given to". SetFilter throws ArgumentException, because the argument is what is wrong, and GetFilter throws InvalidOperationException, because the state of the request is. I leave the parameter name out of the ArgumentException. SetFilter calls its argument obj, but a filter can also come in through the constructor, where that name would mean nothing to the person reading it.

Take a Pagination whose stored text is abc, and suppose the parser refuses it with "Input string was not in a correct format." Today that sentence is all the reader gets. Afterwards the message is "The Pagination parameter of ScDiscoveredStorageCenter.GetList cannot be read from 'abc': Input string was not in a correct format." The object and method parts come from GetObjectName and GetMethodName, which should give those two names. The parser's own exception is still there as InnerException for anyone who needs its type or stack.

Now take a filter on a column that does not exist, and suppose the check says "Unknown column Foo". Today SetFilter and GetFilter both let that same text through. Afterwards SetFilter says "The Filter parameter given to ScDiscoveredStorageCenter.GetList was rejected: Unknown column Foo", while GetFilter says "stored on" in place of "given to". I word it as a rejection, not as a missing attribute, because I would rather let the check explain its own reason than guess it in the outer text.

I considered attaching the context to the original exception's Data dictionary and rethrowing it. That would keep the exception type, but Data does not appear in the message, so most people would never find it. I also considered putting the context into the parsing attributes themselves. They know their own names, but they have no reason to know which object and method they are being read for, and such a change would alter errors for every other request that uses them. Keeping the work in these accessors limits it to this one list method.

The cost is that the exception type changes. Code that catches a specific type from the parser or the check around these members will no longer match it directly and has to look at InnerException. The object class builds this method by passing its filter to the constructor, and the base constructor probably goes through SetFilter, so a rejected filter would come out of that construction as an ArgumentException. Whether anything catches a narrower type there still has to be checked, and the new exception tags in the doc comments say what to expect.

Null handling stays as it is. A null filter passed to SetFilter skips the check and is still stored, which clears an earlier one. A filter that parses to null is still returned as null without a column check. The Pagination and Sort setters are not touched, because they store a value without checking it and have no rejection to explain. If a parser ever fails on null text, the message shows an empty pair of quotes, which is acceptable. A rejected filter is still never stored, since the throw comes before PutStringDirect.

The catches are broad, taking Exception, because I do not want to tie this class to whichever types the parser and the check happen to raise. Nothing is swallowed, as every catch throws again with the cause attached. Each try holds a single call, so an unrelated failure cannot be reported as a parameter problem. The only new dependency is the System namespace for the exception types, and the two message builders are private, so the public surface keeps its shape.

Tests should pin down four failures: unreadable text for each of Filter, Pagination and Sort, checking that the message holds the parameter name and the quoted text and that InnerException is set, and a rejected filter on SetFilter, checking for ArgumentException and that the previously stored filter survives. A fifth, a rejected filter placed directly in storage and read through GetFilter, should give InvalidOperationException with the "stored on" wording. Alongside these, a valid filter and a null one should still pass through both methods without an error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using DraneVio.Api.Attributes;
@@ -76,26 +77,55 @@
 			/// <summary>
 			/// Specifies the filters to apply against the ScDiscoveredStorageCenter objects in this Storage Manager Data Collector. The returned collection of ScDiscoveredStorageCenter objects matches all of the filters. If no filters are specified, all of the ScDiscoveredStorageCenter objects in this Storage Manager Data Collector are returned.
 			/// </summary>	
+			/// <exception cref="InvalidOperationException">The stored filter cannot be read, or fails the column check.</exception>
 			public override GetListFilter GetFilter()
 			{
+				string stored = GetStringDirect(gFilter.GetName());
+				GetListFilter obj;
+				try
+				{
+					obj = gFilter.ParseString(stored);
+				}
+				catch (Exception e)
+				{
+					throw UnreadableParameterError(gFilter.GetName(), stored, e);
+				}
 				// A null filter is returned as null, which means no filtering; column checks only
 				// run when a filter is present.
-				GetListFilter obj = gFilter.ParseString(GetStringDirect(gFilter.GetName()));
 				// Each filter must name an attribute in the outer class's columns list.
 				if (obj != null)
-					CheckFilterList(obj, columns);
+				{
+					try
+					{
+						CheckFilterList(obj, columns);
+					}
+					catch (Exception e)
+					{
+						throw new InvalidOperationException(RejectedFilterMessage("stored on", e), e);
+					}
+				}
 				return obj;
 			}
 
 			/// <summary>
 			/// Sets the filters to apply against the ScDiscoveredStorageCenter objects in this Storage Manager Data Collector.
 			/// </summary>	
+			/// <exception cref="ArgumentException">The filter fails the column check; nothing is stored.</exception>
 			public override void SetFilter(GetListFilter obj)
 			{
 				// Checks the filter against columns before storing it, so a bad filter is rejected
 				// when it is set, not when the request is sent.
 				if (obj != null)
-					CheckFilterList(obj, columns);
+				{
+					try
+					{
+						CheckFilterList(obj, columns);
+					}
+					catch (Exception e)
+					{
+						throw new ArgumentException(RejectedFilterMessage("given to", e), e);
+					}
+				}
 				// Null is stored as well, which clears any filter set earlier.
 				PutStringDirect(gFilter.GetName(), gFilter.ToString(obj));
 			}
@@ -103,19 +133,43 @@
 			/// <summary>
 			/// Specifies how to paginate the ScDiscoveredStorageCenter objects. The returned collection contains the specified number of objects (in the Results property) starting at the specified StartPoint (within the Offset property). The returned PaginationResult object indicates the total number of ScDiscoveredStorageCenter objects that match the Filter and Pagination criteria, whether there are more, and similar information. If no pagination is specified, the returned PaginationResult indicates the total number of matching ScDiscoveredStorageCenter objects, but no actual results.
 			/// </summary>	
+			/// <exception cref="InvalidOperationException">The stored pagination cannot be read.</exception>
 			public GetListPagination Pagination
 			{
 				// With no pagination set, the service reports only the total count of matches.
-				get { return gPagination.ParseString(GetStringDirect(gPagination.GetName())); }
+				get
+				{
+					string stored = GetStringDirect(gPagination.GetName());
+					try
+					{
+						return gPagination.ParseString(stored);
+					}
+					catch (Exception e)
+					{
+						throw UnreadableParameterError(gPagination.GetName(), stored, e);
+					}
+				}
 				set { PutStringDirect(gPagination.GetName(), gPagination.ToString(value)); }
 			}
 
 			/// <summary>
 			/// Specifies the attribute(s) on which to sort the output. The returned collection contains the ScDiscoveredStorageCenter objects in the same relative order as they would be in sorting only by the primary attribute. If no sort are specified, the returned PaginationResult indicates the total number of matching ScDiscoveredStorageCenter objects, but no actual results.
 			/// </summary>	
+			/// <exception cref="InvalidOperationException">The stored sort cannot be read.</exception>
 			public GetListSort Sort
 			{
-				get { return gSort.ParseString(GetStringDirect(gSort.GetName())); }
+				get
+				{
+					string stored = GetStringDirect(gSort.GetName());
+					try
+					{
+						return gSort.ParseString(stored);
+					}
+					catch (Exception e)
+					{
+						throw UnreadableParameterError(gSort.GetName(), stored, e);
+					}
+				}
 				set { PutStringDirect(gSort.GetName(), gSort.ToString(value)); }
 			}
 
@@ -127,6 +181,28 @@
 			public static readonly GetListFilterApiAttribute gFilter = new GetListFilterApiAttribute("Filter", 25, false, "Filter");
 			public static readonly MethodObjectApiAttribute<GetListPagination> gPagination = new MethodObjectApiAttribute<GetListPagination>("Pagination", 25, false, "Pagination");
 			public static readonly MethodObjectApiAttribute<GetListSort> gSort = new MethodObjectApiAttribute<GetListSort>("Sort", 25, false, "Sort");
+
+			#region Errors
+			/// <summary>
+			/// Builds the error for a parameter whose stored text cannot be parsed.
+			/// </summary>
+			private InvalidOperationException UnreadableParameterError(string parameter, string stored, Exception cause)
+			{
+				return new InvalidOperationException(
+					string.Format("The {0} parameter of {1}.{2} cannot be read from '{3}': {4}",
+						parameter, GetObjectName(), GetMethodName(), stored, cause.Message),
+					cause);
+			}
+
+			/// <summary>
+			/// Builds the message for a filter that fails the check against columns.
+			/// </summary>
+			private string RejectedFilterMessage(string origin, Exception cause)
+			{
+				return string.Format("The {0} parameter {1} {2}.{3} was rejected: {4}",
+					gFilter.GetName(), origin, GetObjectName(), GetMethodName(), cause.Message);
+			}
+			#endregion
 		}
 	}
 }
